A light block set to random looks exactly like one with a fixed colour. Its icon keeps showing the last chosen colour, scaled by brightness, although the robot lights up in a colour picked at run time. Someone reading a workspace cannot tell the two apart and expects a colour that may never appear.

While a light block is random, its icon should visibly run through the hues at the block's brightness. When random is turned off, the chosen colour should show again at once. What the robot receives and what is saved must stay the same.

The icon is painted in one place, UpdateIcon, which takes color_, multiplies red, green and blue by brightness_ / 100.0f and assigns the result to colorGraphic. Nothing in it looks at the random flag. The action does look at it: when random is true it ignores this.color and asks UnityEngine.Random.ColorHSV for a colour instead. So for a random block the icon shows a value that the action never uses.

The second half of the cause is that random is a plain public field. The color setter stores its value and repaints, while assigning random changes nothing on screen. Even if UpdateIcon knew about the flag, the icon would only catch up the next time something else triggered a repaint. The flag therefore has to become a property of the same shape as its neighbours. Code that reads or assigns random still compiles against a property; only passing it by ref would break, and I consider that unlikely for a flag like this.

Turning the field into a property has a side effect in Unity. A public bool field on a component is serialized into prefabs and scenes and copied when an object is instantiated, and a property is not. I keep a serialized backing field, random_, and mark it with FormerlySerializedAs("random"), so a value already stored under the old name still loads. The saved XML is a separate matter: it goes through its own LightActionXml class, whose attributes I leave alone.

For the picture itself, a single still colour cannot say "random", because any colour I chose would look like a fixed one. A Graphic has just one tint, so a rainbow would need a new sprite and prefab work. Changing the tint over time needs neither, and it reads immediately as "any colour". Showing the colour last sent by the action is another option, but it would say nothing until the program has run, and the confusion arises while the workspace is being read.

Something has to run each frame. The obvious choice is an Update method on the holder, but DataHolder is a base class whose Unity messages I would have to check first: a private Update there would be silently replaced by mine. A coroutine has its own trouble, since it cannot start on an inactive object and stops when the object is deactivated. A small private component on the icon's own object avoids both. Unity calls its Update only while it is active and enabled, and resumes it by itself when the icon comes back.

UpdateIcon then looks up that component on colorGraphic. With random on, it adds one if there is none, passes on the brightness and enables it. With random off, it disables any existing one and paints the fixed colour straight away. Looking it up each time rather than keeping a reference means that toggling never stacks up several of them, and an instantiated copy that already carries one reuses it. The scaling moves into a static helper, so both kinds of icon treat brightness identically.

Take a block with color (1, 0, 0), brightness 50 and random on. Today its icon is (0.5, 0, 0) and stays that way. With a three-second cycle driven by Time.unscaledTime, it is (0.5, 0, 0) at 0 seconds, about (0, 0.5, 0) at 1 second and about (0, 0, 0.5) at 2 seconds. Once random goes off, the icon returns to (0.5, 0, 0), because color_ was never touched. With random off from the start, the result is the same as now. I use unscaled time so that a paused time scale does not freeze the icon on one misleading hue.

LightSettings assigns the holder's color directly, and that can happen while random is on. The new colour is stored but the hues keep running, and it appears when random is switched off. Alpha needs some care too: today it comes through unscaled from color_, whereas HSVToRGB returns an opaque colour, so the component keeps whatever alpha the graphic already has.

The action currently fixes saturation at 1 with two literals. I put that value in a constant shared with the icon, so the hues on screen and the hues picked stay equally vivid; the call receives the same numbers as before. The pick leaves its HSV value free between 0 and 1, so the LED can come out darker than the icon. I leave that as it is, since altering it would change what the robot receives.

A play-mode test should set brightness to 50, turn random on, wait some frames and check that the icon's colour changes while its largest channel stays at 0.5. It should then turn random off and expect the scaled fixed colour without waiting a frame. Toggling twice should leave only one extra component on the icon. One limit remains: a prefab saved with random already on starts cycling only once a setter has run, which loading from XML probably takes care of in practice.

@@ -1,12 +1,14 @@
 /*
  * Holds the colour, brightness, time and random flag of a steady LED block. The icon shows the
- * colour scaled by brightness, and RefreshService writes the unscaled colour as an LED entry with
+ * colour scaled by brightness, or every hue in turn when the block is random. RefreshService
+ * writes the unscaled colour as an LED entry with
  * mode and blinks at 0. The action sends the scaled colour with the time in milliseconds, and
  * reading XML goes through the properties so the icon refreshes.
  */
 using System;
 using System.Xml.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using DigitalRuby.Tween;
 
@@ -35,14 +37,29 @@
 	}
 	private void UpdateIcon()
 	{
+		var cycler = colorGraphic.GetComponent<HueCycler> ();
+		if (random_) {
+			// The colour is only picked when the action runs, so the icon shows all hues in turn.
+			if (cycler == null)
+				cycler = colorGraphic.gameObject.AddComponent<HueCycler> ();
+			cycler.brightness = brightness_;
+			cycler.enabled = true;
+			return;
+		}
+		if (cycler != null)
+			cycler.enabled = false;
+		colorGraphic.color = ScaleByBrightness (color_, brightness_);
+	}
+
+	private static Color ScaleByBrightness(Color brightnessColor, int percent)
+	{
 		// Brightness is a percentage, so 50 halves each channel and white shows as mid grey; alpha
 		// is left alone.
-		float bri = brightness_ / 100.0f;
-		Color brightnessColor = color_;
+		float bri = percent / 100.0f;
 		brightnessColor.r *= bri;
 		brightnessColor.g *= bri;
 		brightnessColor.b *= bri;
-		colorGraphic.color = brightnessColor;
+		return brightnessColor;
 	}
 
 	private int time_ = 1;
@@ -52,7 +69,19 @@
 		set { time_ = value; }
 	}
 
-	public bool random = false;
+	// Shared by the random pick and the icon, so that both show equally vivid hues.
+	private const float RandomSaturation = 1f;
+
+	[SerializeField, FormerlySerializedAs("random")]
+	private bool random_ = false;
+	public bool random
+	{
+		get { return random_; }
+		set {
+			random_ = value;
+			UpdateIcon ();
+		}
+	}
 
 	public override void RefreshService(StateService service)
 	{
@@ -74,7 +103,7 @@
 			// casts below truncate to 127.
 			float brightness = (255 * brightness_ / 100.0f);
 
-			Color color = (random) ? UnityEngine.Random.ColorHSV(0f, 1f, 1f, 1f) : this.color;
+			Color color = (random) ? UnityEngine.Random.ColorHSV(0f, 1f, RandomSaturation, RandomSaturation) : this.color;
 			// time is in seconds and goes out multiplied by 1000, with 0 as the last argument.
 			RoboInterface.Robo_1_1_SetLed (id, this.action.elementNumber,
 				(byte)(color.r * brightness),
@@ -111,6 +140,29 @@
 		random = lxml.random;
 	}
 
+	// Sits on the icon graphic and runs through the hues for as long as it is enabled.
+	private class HueCycler : MonoBehaviour
+	{
+		private const float CycleSeconds = 3f;
+
+		public int brightness = 100;
+		private Graphic graphic;
+
+		private void Awake()
+		{
+			graphic = GetComponent<Graphic> ();
+		}
+
+		private void Update()
+		{
+			// Unscaled time keeps the icon moving when the time scale is 0.
+			float hue = Mathf.Repeat (Time.unscaledTime / CycleSeconds, 1f);
+			Color shown = ScaleByBrightness (Color.HSVToRGB (hue, RandomSaturation, 1f), brightness);
+			shown.a = graphic.color.a;
+			graphic.color = shown;
+		}
+	}
+
 	public class LightActionXml : ActionXml
 	{
 		[XmlAttribute("red")]
